Starting optical tracking treats the blink duration as optional. If the drive refuses the duration, the caller still gets a success and the drive blinks for whatever time it held before. If the start itself fails, the drive keeps a duration for a tracking that never ran. A device whose description has array code 181 but no sub-code 1 is even reported as supported.

Wanted: a refused duration is returned as the error and nothing starts blinking; a failed start leaves the earlier duration in place where it could be read; support is reported only if 181/1 exists.

The weakness sits in `StartOpticalTracking`. It writes `trackTime` to 181/1, stores the result in `resultsetT`, and then assigns the result of the 2/27 write to the same variable before anyone looks at it. The comment above those lines says so openly: only an error from the start write is reported. Whatever the drive answers to the duration write is lost.

An example makes the effect concrete. Suppose 181/1 holds 5000 and a caller asks for 20000, and the drive refuses the duration but accepts the start. With the present lines the method returns null, so the caller believes that tracking runs for 20 seconds, while the drive works with 5000. With the new lines the refused write returns its `ErrorObject` at once, the 1 is never written to 2/27, and the drive does not begin to blink on this call.

I stop at the refused duration instead of starting anyway and reporting the error afterwards. The method has one return value, and null already means success. A non-null result while the drive is in fact blinking would be hard for a caller to interpret: it could not tell whether there is something to stop. If an error always means that the start was not accepted, the result has one clear reading.

The second half of the problem is the opposite order of failure. Take the same drive with 5000 in 181/1 and a request for 20000, but now the duration is accepted and the start is refused. Today the caller does get the error, yet 181/1 stays at 20000, and `GetActualTimeSpanValue`, which reads that same sub-code, returns 20000 for a tracking that never happened. With the new lines the 5000 is written back before the start error is returned, so a later read gives 5000 again, provided that the restoring write succeeds.

To put the old value back I have to know it, so the method reads 181/1 before writing to it. That costs one more parameter access per start. Starting optical tracking is most likely a rare action by a person at a screen, so I accept the cost. Remembering the last value written in a field would save the read, but it would be wrong as soon as anything else changes the parameter or `Device` is set to another drive.

The preliminary read can fail too. I do not want that to block a start, because the present code does not depend on such a read and a drive that accepts both writes should keep working as it does now. So a failed read only means that there is nothing to restore: the method goes on, and if the start then fails, it leaves 181/1 alone. In particular I must not use the fallback of 10 from `GetActualTimeSpanValue` here, because that number says nothing about what the drive really held. This is why I call `ReadUShort` directly and check `HasError` on its result.

The restoring write can fail as well, most plausibly when the connection has dropped, which may also be why the start failed. I ignore its result on purpose and return the error of the start. That is the operation that the caller asked for, and it is the same error object as today in this case. Replacing it with the error of a clean-up step would hide the real cause, so I put a short comment there to make clear that the omission is deliberate.

The support check has the same blind spot. `HasOpticalTracking` is satisfied once sub-code 27 is found and code 181 exists as an array code, but it never asks whether 181 contains sub-code 1. Both the start and the read address exactly 181/1. A description with an array code 181 that holds only, say, sub-code 2 gives true at present, and the duration write can then hardly succeed. Once a refused duration becomes a hard error, such a device would offer a feature that fails on every start, so the check has to tighten together with the start.

I move that part of the check into a small private method, `HasTrackingDuration`, which looks up the code, returns false if it is missing or not an array code, and otherwise searches its sub-codes for number 1. Another loop inside the existing one would push the nesting deeper than it is comfortable to read. The order stays as it is: 181 is only looked up after 2/27 has been found, and the search still ends at the first sub-code 27. For a description with both 2/27 and 181/1 the answer remains true.

The address 181/1 is now needed in the support check, the preliminary read, the write, the restoring write and `GetActualTimeSpanValue`. Those must all mean the same parameter, so I give the two numbers a name each as private constants. I keep them as plain `int` constants rather than a shared `CodeId` instance, since the numbers also go to `GetCode` and into the comparison with `Number`, and a constant converts there just as the literals do. The 2/27 address keeps its literals, because its meaning does not change.

For callers the surface is unchanged. The class is registered for `IOpticalTracking` in the common strategy registrar, and neither the constructor nor any public signature moves, so that registration compiles as before. What callers can notice is the behaviour that is asked for: an error where a refused duration was passed over in silence, the earlier duration after a failed start, and false for devices without 181/1. I extend the summary of `StartOpticalTracking` so that the first two are stated where a caller looks for them.

One limit remains. If the drive reports an error for the duration write although it has stored the value, the method returns without restoring anything. I treat a reported error as a value that was not taken, which is the ordinary meaning of a failed write. Writing to a parameter that the drive has just refused would more likely add a second failure than repair anything.

Tests should use a fake `IParameterCommunication` that records its calls. With a failing duration write, they should pin that its error object comes back and that no write to 2/27 is made. With a failing start, they should check that the last write puts 5000 back into 181/1 and that the start error is returned, and, with the first read failing too, that no restoring write happens. With everything succeeding, the result is null and 181/1 keeps the requested 20000. For the support check, two descriptions suffice, both with 2/27 and an array code 181, one with sub-code 1 and one without.

@@ -15,6 +15,10 @@
     [System.CLSCompliant(false)]
     public class OpticalTrackingC2Sub27 : IOpticalTracking, IDeviceStrategy
     {
+        // The track duration in ms is held in sub-code 181/1.
+        private const int DurationCode = 181;
+        private const int DurationSubCode = 1;
+
         /// <summary>
         /// Gets the Device. Device refers to the drive's (DEV1) object
         /// </summary>
@@ -38,8 +42,8 @@
         /// </summary>
         public bool HasOpticalTracking
         {
-            // Needs both sub-code 27 of array code 2 and array code 181. Sub-code 27 without code
-            // 181 still gives false.
+            // Needs both sub-code 27 of array code 2 and sub-code 1 of array code 181. Sub-code 27
+            // without 181/1 still gives false, because the duration could not be set.
             get
             {
                 bool oTracking = false;
@@ -51,13 +55,8 @@
                     {
                         if (code.Number == 27)
                         {
-                            //if code 2/27 exists, check if code 181 exists
-                            var blinkingCmd = this.LxdDescriptionManager.GetLxd(this.Device).CodeList.GetCode(181);
-                            if (blinkingCmd != null && blinkingCmd.IsArrayCode)
-                            {
-                                //if code 181 exists then optical tracking is supported.
-                                oTracking = true;
-                            }
+                            //if code 2/27 exists, optical tracking is supported when 181/1 exists too
+                            oTracking = this.HasTrackingDuration();
 
                             // The search stops at the first sub-code 27, whatever the result of
                             // the code 181 check.
@@ -71,21 +70,61 @@
         }
 
         /// <summary>
-        /// Start the optical tracking
+        /// Checks if the LXD describes the track duration (sub-code 1 of array code 181).
+        /// </summary>
+        /// <returns>true if the track duration exists on the device</returns>
+        private bool HasTrackingDuration()
+        {
+            var durationCode = this.LxdDescriptionManager.GetLxd(this.Device).CodeList.GetCode(DurationCode);
+            if (durationCode == null || !durationCode.IsArrayCode)
+            {
+                return false;
+            }
+
+            foreach (var code in durationCode.SubCodeArray.SubCodes)
+            {
+                if (code.Number == DurationSubCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Start the optical tracking. The blinking is only started if the drive accepts the
+        /// track duration. If the start itself fails, the previous duration is put back,
+        /// provided that it could be read.
         /// </summary>
         /// <param name="trackTime">the Track duration time in ms</param>
         /// <returns>whether there is an error during setting</returns>
         public object StartOpticalTracking(ushort trackTime)
         {
-            // The result of the duration write is overwritten by the next line, so only an error
-            // from the start write is reported.
-            var resultsetT = ParameterCommunication.WriteUShort(this.Device, new CodeId(181, 1), trackTime);
+            // The duration on the drive is overwritten below, so the current one is kept in case
+            // the start fails. A failed read does not prevent the start.
+            var previousDuration = ParameterCommunication.ReadUShort(this.Device, new CodeId(DurationCode, DurationSubCode));
+
+            // Without the requested duration the drive would blink for some other time, so nothing
+            // is started if the duration is refused.
+            var durationResult = ParameterCommunication.WriteUShort(this.Device, new CodeId(DurationCode, DurationSubCode), trackTime);
+            if (durationResult.HasError)
+            {
+                return durationResult.ErrorObject;
+            }
+
             // Writing 1 to sub-code 2/27 starts the blinking, and writing 0 stops it.
-            resultsetT = ParameterCommunication.WriteByte(this.Device, new CodeId(2, 27), 1);
+            var startResult = ParameterCommunication.WriteByte(this.Device, new CodeId(2, 27), 1);
+            if (startResult.HasError)
+            {
+                // The result of putting the duration back is ignored on purpose: the caller needs
+                // the error of the failed start.
+                if (!previousDuration.HasError)
+                {
+                    ParameterCommunication.WriteUShort(this.Device, new CodeId(DurationCode, DurationSubCode), previousDuration.ResultObject);
+                }
 
-            if (resultsetT.HasError)
-            {
-                return resultsetT.ErrorObject;
+                return startResult.ErrorObject;
             }
             return null;
         }
@@ -112,7 +151,7 @@
         {
             // The duration is read back from 181/1. If the read fails, 10 is returned as a
             // fallback.
-            var resultsetT = ParameterCommunication.ReadUShort(this.Device, new CodeId(181, 1));
+            var resultsetT = ParameterCommunication.ReadUShort(this.Device, new CodeId(DurationCode, DurationSubCode));
             if (resultsetT.HasError)
             {
                 return 10;
